When several devices send to the port a UDPControl listens on, a caller cannot reliably tell who sent the datagram it has just read. GetAddress reports the most recent sender the socket has seen, which may already belong to a later datagram, and it gives no port, so a reply cannot be addressed. Callers need the sender's address and port together with the datagram, for both the text and the byte forms of GetFiFo. The sender of the last received string should also be available alongside LastReceivedString. Existing GetFiFo calls and GetAddress must keep behaving as they do.

The need comes from how the receive callback records its result. EndReceive returns the bytes and at the same time writes the sender into the shared IPEndPoint field of the state object. The bytes are then stored in a separate step, under _udpLock. The sender and the payload therefore travel by two routes, and nothing ties one to the other once they leave the callback.

On the reading side, each GetFiFo overload begins by calling Poll and only afterwards takes the buffered bytes. Poll probably starts the next asynchronous receive whenever none is outstanding. So by the time a caller holds a datagram, a further receive can already be running, and its completion replaces the shared endpoint regardless of what the caller has just read.

Take two devices, one sending "GGA" from port 5001 and the other sending "RMC" from port 5002. The caller reads "GGA", and the receive started by that same call then completes with "RMC". The present lines leave the shared endpoint describing the 5002 device, so a GetAddress call made at that point names the wrong device for "GGA". With the sender stored beside the bytes, the call that returns "GGA" also returns the endpoint with port 5001, whatever arrives afterwards.

There is a second gap even when the timing is kind: GetAddress fills a string with an address and offers no port. A device on a fixed address may send from any port, and a program that wants to answer needs both parts. An IPEndPoint is the natural thing to hand out, since the code already uses that type and a socket accepts it directly as a destination.

One option is to change GetAddress so that it reports the sender of the last datagram read. I decide against it. Callers use it today after GetFiFo, and its result before any datagram is the local binding, according to the comment on the field. Altering that would change answers existing code gets, and a separate call would still leave a window between reading the data and asking who sent it.

Returning the sender from the same call closes that window. I add an overload of GetFiFo for strings and one for byte arrays, each with a second ref parameter for the endpoint. Ref rather than out fits the existing signatures, and it lets the new overloads follow the same rule when Poll fails: they return false before touching either argument. The one-argument forms delegate to them with a throwaway local, so there is still one body per data type and existing calls compile to the same methods.

In the callback, the important choice is to receive into a local variable rather than reading the shared field back afterwards. If a later callback ran between EndReceive and the locked store, the shared field could already hold another sender, and I would pair the wrong endpoint with the bytes. A local belongs to one invocation, so the pair stays intact however callbacks interleave. The shared field is then assigned from that local straight after EndReceive, which keeps feeding GetAddress at the same moment as now. If EndReceive throws, that assignment is skipped and the field keeps its previous value.

The sender is stored in the same locked section as ReceivedBytes, and both overloads take it and clear it inside their own locked sections. This matters in both directions: a reader cannot see new bytes with an old sender, and an unread datagram that gets replaced takes its sender with it. Keeping only the latest datagram is an existing property of this class, and I leave it alone; turning the buffer into a real queue is a different piece of work.

IPEndPoint is mutable, which deserves some care. A caller that wants to reply to a fixed service port may well set Port on the object it receives. If that object were also the shared endpoint or the remembered last sender, the caller would be changing the control's own state. So the callback stores a separate copy for handing out, and the string overload remembers a copy of its own. Two small allocations per datagram are a modest price next to the byte buffers already created.

LastReceivedString and LastReceivedTime already describe the last non-empty string read, so a matching LastReceivedFrom belongs next to them. It serves callers that keep the one-argument string form and look at the properties later. It is null until a non-empty string is read, and it is set in the same block as the other two, so empty polls do not reset it. Dereferencing sender there is safe, because non-empty bytes are only ever stored together with a sender.

The byte overload leaves those properties alone today, and I keep it that way for the new one too. Its callers get the endpoint through the parameter instead. Without that parameter they would have no dependable source for the sender at all, which is why a property alone would not be enough.

The empty cases need a defined result. When Poll succeeds and nothing is buffered, the string form gives "" and the sender becomes null, with false returned. A zero-length datagram also returns false, because the result depends on the length of the data, but its sender is filled in since something really did arrive. I document that the sender can be set in that case, so nobody treats a non-null endpoint as a promise of data. The next call with nothing buffered gives null, because the stored sender is cleared as it is taken.

Several comments stop being accurate and have to follow. The field's remark that it is a field because EndReceive takes it by ref no longer holds, although I leave it a field to avoid needless churn. The file header speaks of both GetFiFo overloads, and there are now four. GetAddress also gains a short description, since its difference from the new sender information is exactly what a reader will wonder about.

A test should bind the control on loopback, send from a client whose local port is known, and wait until the two-argument form returns true. It should then check the text, the address and the port, and that LastReceivedFrom has the same values. A second client sending afterwards should not alter the endpoint already returned. It is also worth checking that an idle poll sets the sender to null while LastReceivedFrom keeps its value, that the byte form reports the port without changing LastReceivedFrom, and that changing Port on a returned endpoint leaves LastReceivedFrom untouched.

@@ -2,9 +2,10 @@
  * Wraps one UDP socket bound to a local address and port, and hands received datagrams to a caller
  * that keeps polling. The constructor builds a nested UdpState that owns the UdpClient, the
  * endpoint and the buffer of the last datagram; if binding fails the state is dropped and IsValid
- * reports false. Both GetFiFo overloads go through Poll, which uses the _receivePending flag so
+ * reports false. All GetFiFo overloads go through Poll, which uses the _receivePending flag so
  * only one BeginReceive is outstanding at a time. ReceiveCallback runs on another thread and
- * stores the bytes under _udpLock, and GetFiFo takes and clears them under the same lock. After
+ * stores the bytes together with their sender under _udpLock, and GetFiFo takes and clears both
+ * under the same lock, so a caller can learn who sent the datagram it was given. After
  * Close or Dispose, Poll catches the resulting socket exceptions and returns false.
  */
 #region
@@ -41,8 +42,9 @@
             }
 
             /// <summary>
-            /// A field rather than a property because EndReceive takes it by ref; after the first
-            /// datagram it holds the sender's endpoint instead of the local binding.
+            /// Starts as the local binding; after the first datagram it holds the endpoint of the
+            /// most recent sender, which can be newer than the datagram a caller has just read.
+            /// ReceivedFrom is the sender that belongs to ReceivedBytes.
             /// </summary>
             public IPEndPoint IPEndPoint;
             /// <summary>
@@ -62,6 +64,20 @@
                 }
             }
 
+            /// <summary>
+            /// Sender of the datagram in ReceivedBytes, or null when nothing is buffered. Read and
+            /// written under _udpLock together with the bytes.
+            /// </summary>
+            public IPEndPoint ReceivedFrom
+            {
+                get { return _receivedFrom; }
+                set
+                {
+                    _receivedFrom = value;
+                }
+            }
+            IPEndPoint _receivedFrom;
+
             public int ErrorCode
             {
                 get { return _errorCode; }
@@ -143,6 +159,14 @@
             get { return _lastReceivedString; }
         }
 
+        /// <summary>
+        /// Address and port that sent LastReceivedString; null until a non-empty string was read.
+        /// </summary>
+        public IPEndPoint LastReceivedFrom
+        {
+            get { return _lastReceivedFrom; }
+        }
+
         public DateTime LastReceivedTime
         {
             get { return _lastReceivedTime; }
@@ -161,6 +185,7 @@
         int _errorCode;
         string _lastReceivedString = "";
         DateTime _lastReceivedTime = DateTime.MinValue;
+        IPEndPoint _lastReceivedFrom;
         /// <summary>
         /// 0 means no receive is outstanding and 1 means one is; it is changed only through
         /// Interlocked so Poll and ReceiveCallback can run on different threads.
@@ -209,6 +234,12 @@
             return (_udpState != null && _udpState.UdpClient != null);
         }
 
+        /// <summary>
+        /// Reports the address of the most recent sender the socket has seen, or the local binding
+        /// before any datagram arrived. That sender can be newer than the datagram last returned by
+        /// GetFiFo; use the GetFiFo overloads with a sender, or LastReceivedFrom, to get the
+        /// endpoint that belongs to the data.
+        /// </summary>
         public bool GetAddress(ref string address)
         {
             if (!IsValid())
@@ -238,6 +269,17 @@
         /// </summary>
         public bool GetFiFo(ref string receivedString)
         {
+            IPEndPoint sender = null;
+            return GetFiFo(ref receivedString, ref sender);
+        }
+
+        /// <summary>
+        /// Also hands back the address and port that sent the returned datagram. Neither argument
+        /// is touched when Poll fails, and sender is set to null when nothing is buffered. A
+        /// zero-length datagram returns false as well, but with its sender filled in.
+        /// </summary>
+        public bool GetFiFo(ref string receivedString, ref IPEndPoint sender)
+        {
             if (!Poll())
                 return false;
 
@@ -250,6 +292,9 @@
 
                 // ASCII decoding turns bytes above 127 into '?'.
                 receivedString = System.Text.Encoding.ASCII.GetString(_udpState.ReceivedBytes);
+                // Taken under the same lock as the bytes, so the two always belong together.
+                sender = _udpState.ReceivedFrom;
+                _udpState.ReceivedFrom = null;
                 // Clearing the buffer under the lock makes each datagram come back only once.
                 _udpState.ReceivedBytes = new byte[0];
             }
@@ -259,12 +304,15 @@
                     Monitor.Exit(_udpLock);
             }
 
-            // LastReceivedString and LastReceivedTime change only on non-empty data, so empty
-            // polls don't reset them.
+            // LastReceivedString, LastReceivedTime and LastReceivedFrom change only on non-empty
+            // data, so empty polls don't reset them.
             if (receivedString != null && receivedString.Count() > 0)
             {
                 _lastReceivedTime = DateTime.Now;
                 _lastReceivedString = receivedString;
+                // A copy, because the caller may change the endpoint it was given, for example
+                // to reply to another port.
+                _lastReceivedFrom = new IPEndPoint(sender.Address, sender.Port);
             }
 
             return (receivedString != null && receivedString.Count() > 0);
@@ -272,9 +320,21 @@
 
         /// <summary>
         /// Hands back a fresh copy of the buffer, an empty array when nothing is waiting; unlike
-        /// the string overload it leaves LastReceivedString and LastReceivedTime alone.
+        /// the string overload it leaves LastReceivedString, LastReceivedTime and LastReceivedFrom
+        /// alone.
         /// </summary>
         public bool GetFiFo(ref byte[] receivedBytes)
+        {
+            IPEndPoint sender = null;
+            return GetFiFo(ref receivedBytes, ref sender);
+        }
+
+        /// <summary>
+        /// Byte form that also hands back the address and port that sent the returned datagram.
+        /// The sender follows the same rules as in the string overload, and the LastReceived
+        /// properties are left alone here too.
+        /// </summary>
+        public bool GetFiFo(ref byte[] receivedBytes, ref IPEndPoint sender)
         {
             if (!Poll())
                 return false;
@@ -288,6 +348,8 @@
 
                 receivedBytes = new byte[_udpState.ReceivedBytes.Count()];
                 _udpState.ReceivedBytes.CopyTo(receivedBytes, 0);
+                sender = _udpState.ReceivedFrom;
+                _udpState.ReceivedFrom = null;
                 _udpState.ReceivedBytes = new byte[0];
             }
             finally
@@ -341,12 +403,15 @@
         void ReceiveCallback(IAsyncResult ar)
         {
             byte[] receivedBytes;
-
-            try
-            {
-                // EndReceive writes the sender's endpoint into the shared IPEndPoint field, which
-                // is what GetAddress reports.
-                receivedBytes = _udpState.UdpClient.EndReceive(ar, ref _udpState.IPEndPoint);
+            // Local to this call, so a later callback can't replace the sender before it is stored
+            // with its bytes.
+            IPEndPoint sender = null;
+
+            try
+            {
+                receivedBytes = _udpState.UdpClient.EndReceive(ar, ref sender);
+                // The shared IPEndPoint field is what GetAddress reports.
+                _udpState.IPEndPoint = sender;
             }
             catch (SocketException ex)
             {
@@ -377,6 +442,8 @@
                 Monitor.Enter(o1 = _udpLock, ref lockTaken);
                 // Replaces any unread datagram rather than appending to it.
                 _udpState.ReceivedBytes = receivedBytes;
+                // A copy, so callers never hold the instance that GetAddress reads.
+                _udpState.ReceivedFrom = new IPEndPoint(sender.Address, sender.Port);
             }
             finally
             {
